MenuManager hides the current menu, shows the new one and plays the woosh through a one-shot "silent" flag. Its own cinematic code has to set that flag and then go through the public entry point just to switch quietly. That is roundabout, because it is the only way to say "switch without sound", and the real switching logic sits tangled with the flag handling. I want the quiet switches to say so directly, and the switching to live in one place. Nothing may change for callers: same menus shown, same sounds, and setSilent followed by ShowMenu still works.

Today ShowMenu does five things in one body. It deactivates currentMenu when it differs from the requested menu, stores the new menu, activates it when it is not null, and plays GameStatus.playWoosh unless isSilent is set. It then resets isSilent to false. The only way to switch menus without the woosh is to call setSilent first and rely on ShowMenu consuming the flag.

That works for outside callers. DayDisplay, for example, calls setSilent and then ShowMenu(introMenu). But showCinematic and exitCinematic use the same two-step inside the class. They already know they want silence, yet they write a field only so that the next method can read it and clear it again. The intent, "switch to this menu quietly", sits in a side effect rather than in the call. Anyone changing ShowMenu has to keep in mind that both cinematic paths depend on the flag being honoured and then reset.

My plan is to pull the actual switching into one private method that takes the woosh decision as a plain bool. ShowMenu then only turns the flag into that bool. The cinematic methods call the private method with false and stop touching the flag. The switch logic exists once, and the two internal quiet switches say what they mean.

I considered dropping the flag altogether and giving ShowMenu a second parameter. That would break the DayDisplay pattern and every inspector-wired button that calls ShowMenu with one argument, so the public shape has to stay. setSilent and the one-argument ShowMenu keep their names and meaning. The menu shortcuts such as ShowWinMenu and goToMainMenu are likewise left alone. They are one-liners that callers and probably button hookups rely on, and there is nothing to merge there.

Exact equivalence needs care on one subtle point. Under the present code, showCinematic's setSilent followed by ShowMenu leaves isSilent false afterwards, whatever it was before. If some outside code had called setSilent and a cinematic started before its ShowMenu arrived, the cinematic switch consumed that pending silence. To keep this, the private method clears isSilent at its end on every path, just as ShowMenu does now. The new ShowMenu then only reads the flag and passes its negation. The early returns in showCinematic and exitCinematic stay before any switch, so in those cases the flag is left untouched, as it is today. The woosh still plays before the flag is cleared, which keeps the present order.

I deliberately leave the guard comparisons alone. showCinematic checks currentMenu == cinematic and isMainMenu checks currentMenu != null && currentMenu == mainMenu. It would be tempting to fold these into one shared "is this menu showing" helper, but they are not the same. When both currentMenu and cinematic are null, the first is true and the null-checked form would be false. That is a scene where no cinematic is assigned, which is probably how some scenes are set up, and changing that early return is not part of a refactor.

A worked example. In the current code, DayDisplay calls setSilent and then ShowMenu(introMenu) while currentMenu is the main menu. isSilent is true, the main menu is deactivated, introMenu is activated, no woosh plays and isSilent ends false. After the change, ShowMenu passes !isSilent, which is false, to the private method. That method deactivates the main menu, activates introMenu, skips the woosh and sets isSilent to false. The result is the same. A plain ShowMenu(winMenu) with no pending flag passes true, so the woosh plays and the flag stays false, again as before.

Second example: the boss cinematic. With currentMenu as some HUD menu and isSilent false, showCinematic records that HUD menu in menuBeforeCinematic and switches to cinematic. Today that goes through setSilent and ShowMenu, so there is no woosh and the flag ends false. Afterwards the private method is called with false directly and gives the same outcome. In exitCinematic, if the loot screen was shown in the meantime, currentMenu differs from cinematic and the method returns before switching. Otherwise it switches back to menuBeforeCinematic quietly, possibly to null, in which case nothing is activated, as today.

I also want to put the one-shot nature of isSilent in a short comment on the field. After the change, the flag's purpose is narrower: it exists only for outside callers that pair setSilent with ShowMenu. The ShowMenu summary stays true as written. It still hides the previous menu and wooshes unless setSilent came just before.

A test would pin down four things. First, ShowMenu without setSilent plays exactly one woosh. Second, setSilent followed by ShowMenu plays none and leaves the next ShowMenu audible. Third, showCinematic and exitCinematic never woosh, and a setSilent pending before showCinematic is used up by it rather than leaking into the next ShowMenu. Fourth, showMenu of the current menu keeps it active rather than toggling it off.

@@ -17,6 +17,7 @@
     public GameObject continueButton;
 
     private Menu menuBeforeCinematic;
+    // Set by setSilent: the next switch is made without the woosh, then it is cleared.
     private bool isSilent = false;
 
     /// <summary>
@@ -24,6 +25,18 @@
     /// before.
     /// </summary>
     public void ShowMenu(Menu menu) {
+        switchTo(menu, !isSilent);
+    }
+
+    public void setSilent() {
+        isSilent = true;
+    }
+
+    /// <summary>
+    /// Hides the menu shown now (unless it is menu itself), shows menu and plays the woosh if
+    /// asked. Any pending setSilent is used up either way, as every switch ends it.
+    /// </summary>
+    private void switchTo(Menu menu, bool woosh) {
         if (currentMenu != null && currentMenu != menu) {
             currentMenu.gameObject.SetActive(false);
         }
@@ -31,14 +44,10 @@
         if (menu != null) {
             menu.gameObject.SetActive(true);
         }
-        if (!isSilent) {
+        if (woosh) {
             GameStatus.playWoosh();
         }
         isSilent = false;
-    }
-
-    public void setSilent() {
-        isSilent = true;
     }
 
     public void goToMainMenu() {
@@ -74,8 +83,7 @@
             return;
         }
         menuBeforeCinematic = currentMenu;
-        setSilent();
-        ShowMenu(cinematic);
+        switchTo(cinematic, false);
     }
 
     /// <summary>
@@ -86,8 +94,7 @@
         if (currentMenu != cinematic) {
             return;
         }
-        setSilent();
-        ShowMenu(menuBeforeCinematic);
+        switchTo(menuBeforeCinematic, false);
     }
 
     /// <summary>
